After the color theme is applied, a few palette entries still show the colors from class load. On the difficulty selector, the unselected text color stays at the initial default text color while the panel text beside it moves to the themed one, and the faint blue (BlueFeint) keeps a tint that neither theme uses for its blue. Every difficulty selector color, and BlueFeint, should match the active theme once it has been applied, in both flavors. Colors at load time, and entries that already follow the theme, should stay as they are, so that screens do not mix two palettes.

The difficulty selector palette, dsColors, holds no colors of its own. Its initializer copies eight entries out of cyvibexColors when the class loads. Color is a struct, so each of those is a snapshot: when UpdateColorTheme later writes a new TextDefault or Blue into cyvibexColors, dsColors does not notice unless something copies the value again.

UpdateColorTheme does copy again at its end, but only six of the eight entries: LevelBack, LevelText, LevelTextSelected, PanelText, PanelTextHighlighted and SwipeButton. TextSelected and TextUnselected are in the initializer and absent from the refresh. TextSelected comes from White, the same source as LevelText. TextUnselected comes from TextDefault, which this method does rewrite, so it is the one that visibly goes wrong.

Take the God4Kids flavor. TextDefault becomes 2A5183, which is (42, 81, 131), and the refresh gives PanelText that value. TextUnselected has the same source in the initializer, yet after the call it still holds whatever TextDefault was at class load. With the other flavor TextDefault becomes a copy of Brown and the same split appears. With the refresh covering all eight entries, TextUnselected equals PanelText after the call in both flavors, just as the two are equal at load.

BlueFeint has the same weakness in the main palette. It is parsed once from #3eb3df80, that is (62, 179, 223) with alpha byte 128, and the comment on UpdateColorTheme does not count it among the derived entries. The themed Blue is 358CFD for God4Kids and 00aca9 otherwise, so the faint version belongs to neither. From its name and its half alpha I take it to be a weakened Blue, probably the load-time one, and nothing in the method brings it along.

The smallest fix for the selector would be two more assignments at the end of UpdateColorTheme. I do not want that, because the cause is that the mapping from selector color to source color is written out twice, once in the initializer and once in the refresh, and the two lists have already drifted apart. Completing the second list by hand leaves the next new entry free to repeat the mistake. One private method, FillDifficultySelectorColors, that states the mapping once and serves both moments removes that possibility.

The other route would be to have UpdateColorTheme assign a freshly built dictionary to dsColors. That also gives a single mapping, but it changes the object behind a public static field. Other code reads entries straight through the field, which would survive, yet anything that holds on to the dictionary itself would be left with the old palette. The method therefore writes into the dictionary it is given and returns it. At load it receives an empty one, and on a theme change it receives dsColors, so the instance stays the same.

Load order needs some care. Static field initializers run in textual order, and the fill reads cyvibexColors, so dsColors has to stay below that field exactly as it does today. Calling a static method from the initializer is fine as long as the fields it reads are already set, and cyvibexColors is the only one it reads. I prefer this to a static constructor, which would work too but could shift the moment at which the class initializes for no benefit here.

Writing through the indexer matters as well. Adding entries would throw on the second pass, because the keys already exist by then, whereas the indexer inserts at load and overwrites afterwards. UpdateColorTheme is called from more than one place in the program, so repeated calls are normal. Each selector entry is computed from cyvibexColors and never from its own previous value, so the half-alpha multiplication for SwipeButton does not compound, and a second call with the same flavor gives the same result.

For BlueFeint I derive the color from Blue by multiplying with (1, 1, 1, .5f), the form SwipeButton already uses for a half-transparent Brown. The assignment has to come after Blue is set, and it does. With God4Kids the entry goes from (62, 179, 223) to (53, 140, 253), and with the other flavor to (0, 172, 169). Alpha moves from 128/255, about 0.502, to exactly 0.5, a difference nobody should be able to see. I accept it to keep one way of expressing half alpha.

The hex initializer for BlueFeint stays, since a dictionary initializer cannot read an entry of the dictionary it is still building, and the color before any theme call should not change. A short comment there says that the theme derives it again. The comment on the main palette also has to name the new reader, because the dsColors initializer no longer indexes those keys itself, and the ordering comment on UpdateColorTheme should list the dependency of BlueFeint on Blue.

What a user notices is limited to two entries: unselected text on the difficulty selector takes the themed text color, and whatever draws with BlueFeint takes the themed blue. The other six refreshed selector entries keep the expressions they have now, and TextSelected gets White, as it does at load. If some screen depends on the fixed BlueFeint tint on purpose, that would be worth a look, though I think it unlikely.

A test should set each flavor, call UpdateColorTheme, and check that TextUnselected equals TextDefault, TextSelected equals White, and BlueFeint has the red, green and blue of Blue with alpha 0.5. It should keep a reference to dsColors from before the call and confirm that it is still the same object, then call again and compare all eight entries. Switching from one flavor to the other and back is also worth pinning down, since stale copies would show up there first.

@@ -52,8 +52,8 @@
         };
 
         /// <summary>
-        /// Main palette; UpdateColorTheme and the dsColors initializer read entries from it by key,
-        /// so those keys must stay present.
+        /// Main palette; UpdateColorTheme and FillDifficultySelectorColors read entries from it by
+        /// key, so those keys must stay present.
         /// </summary>
         public static Dictionary<CyvibexColors, Color> cyvibexColors = new Dictionary<CyvibexColors, Color> {
             {CyvibexColors.Red,HexToColor("#e06934ff")},
@@ -105,6 +105,8 @@
             {CyvibexColors.SunIconAttention,HexToColor("#e25700ff")},
             {CyvibexColors.StrokeCold,HexToColor("#818987ff")},
             {CyvibexColors.BrownCell,HexToColor("#C8A887ff")},
+            // The initial Blue at half alpha; UpdateColorTheme derives it again from the themed
+            // Blue.
             {CyvibexColors.BlueFeint,HexToColor("#3eb3df80")}
         };
 
@@ -115,27 +117,19 @@
         };
 
         /// <summary>
-        /// Static field initializers run in textual order, so this must stay below cyvibexColors.
-        /// It copies values at load time, and UpdateColorTheme refreshes them after it changes the
-        /// source palette.
-        /// </summary>
-        public static Dictionary<DifficultySelectorColors, Color> dsColors = new Dictionary<DifficultySelectorColors, Color> {
-            {DifficultySelectorColors.LevelBack,cyvibexColors[CyvibexColors.Brown]},
-            {DifficultySelectorColors.LevelText,cyvibexColors[CyvibexColors.White]},
-            {DifficultySelectorColors.LevelTextSelected,cyvibexColors[CyvibexColors.Yellow]},
-            {DifficultySelectorColors.PanelText,cyvibexColors[CyvibexColors.TextDefault]},
-            {DifficultySelectorColors.PanelTextHighlighted,cyvibexColors[CyvibexColors.Blue]},
-            {DifficultySelectorColors.SwipeButton,cyvibexColors[CyvibexColors.Brown] * new Vector4(1, 1, 1, .5f)},
-            {DifficultySelectorColors.TextSelected,cyvibexColors[CyvibexColors.White]},
-            {DifficultySelectorColors.TextUnselected,cyvibexColors[CyvibexColors.TextDefault]},
-        };
+        /// Holds copies of cyvibexColors entries, made by FillDifficultySelectorColors at load time
+        /// and again at the end of UpdateColorTheme. Static field initializers run in textual
+        /// order, so this must stay below cyvibexColors.
+        /// </summary>
+        public static Dictionary<DifficultySelectorColors, Color> dsColors =
+            FillDifficultySelectorColors(new Dictionary<DifficultySelectorColors, Color>());
 
         /// <summary>
         /// Assignments are ordered so that derived entries read sources already updated: Red comes
-        /// before ThumbSelectedBorder and NaviButtonHighlight, TextDefault before ProgressBack, and
-        /// all cyvibexColors before dsColors. Sources are constants or entries this method sets
-        /// earlier or never changes, so calling it twice with the same flavor gives the same
-        /// result.
+        /// before ThumbSelectedBorder and NaviButtonHighlight, Blue before BlueFeint, TextDefault
+        /// before ProgressBack, and all cyvibexColors before dsColors, which is refilled as a
+        /// whole. Sources are constants or entries this method sets earlier or never changes, so
+        /// calling it twice with the same flavor gives the same result.
         /// </summary>
         public static void UpdateColorTheme() {
             bool isGod4Kids = AppConfig.flavor == AppConfig.Flavor.God4Kids;
@@ -154,6 +148,8 @@
             cyvibexColors[CyvibexColors.Blue] = HexToColor(isGod4Kids ? "358CFD" : "00aca9");
             cyvibexColors[CyvibexColors.Yellow] = HexToColor(isGod4Kids ? "FFD145" : "#F0B502");
             cyvibexColors[CyvibexColors.ShadeWhite] = HexToColor("FCEAC8");
+            // Derived from the Blue set above with half alpha, so the faint tint follows the theme.
+            cyvibexColors[CyvibexColors.BlueFeint] = cyvibexColors[CyvibexColors.Blue] * new Vector4(1, 1, 1, .5f);
             cyvibexColors[CyvibexColors.WarmGray] = HexToColor("B5A895");
             // The non-God4Kids text color copies Brown, which this method never rewrites.
             cyvibexColors[CyvibexColors.TextDefault] = isGod4Kids ? HexToColor("2A5183") : cyvibexColors[CyvibexColors.Brown];
@@ -182,14 +178,28 @@
             cyvibexColors[CyvibexColors.DrawMenuDisabled] = HexToColor("CFB099");
             cyvibexColors[CyvibexColors.ResultStarBorder] = cyvibexColors[isGod4Kids ? CyvibexColors.White : CyvibexColors.ShadeWhite];
 
-            // dsColors holds copies of the old values, so it is re-derived here after the
-            // cyvibexColors changes.
-            dsColors[DifficultySelectorColors.LevelBack] = cyvibexColors[CyvibexColors.Brown];
-            dsColors[DifficultySelectorColors.LevelText] = cyvibexColors[CyvibexColors.White];
-            dsColors[DifficultySelectorColors.LevelTextSelected] = cyvibexColors[CyvibexColors.Yellow];
-            dsColors[DifficultySelectorColors.PanelText] = cyvibexColors[CyvibexColors.TextDefault];
-            dsColors[DifficultySelectorColors.PanelTextHighlighted] = cyvibexColors[CyvibexColors.Blue];
-            dsColors[DifficultySelectorColors.SwipeButton] = cyvibexColors[CyvibexColors.Brown] * new Vector4(1, 1, 1, .5f);
+            // dsColors still holds copies of the old values, so every entry is derived again after
+            // the cyvibexColors changes.
+            FillDifficultySelectorColors(dsColors);
+        }
+
+        /// <summary>
+        /// The only place that says which cyvibexColors entry each difficulty selector color comes
+        /// from, so the load-time values and the themed values cannot drift apart. It overwrites
+        /// the entries of the given palette in place and returns that same palette, which lets the
+        /// dsColors initializer use it and keeps the dsColors instance across theme changes.
+        /// </summary>
+        private static Dictionary<DifficultySelectorColors, Color> FillDifficultySelectorColors(
+            Dictionary<DifficultySelectorColors, Color> palette) {
+            palette[DifficultySelectorColors.LevelBack] = cyvibexColors[CyvibexColors.Brown];
+            palette[DifficultySelectorColors.LevelText] = cyvibexColors[CyvibexColors.White];
+            palette[DifficultySelectorColors.LevelTextSelected] = cyvibexColors[CyvibexColors.Yellow];
+            palette[DifficultySelectorColors.PanelText] = cyvibexColors[CyvibexColors.TextDefault];
+            palette[DifficultySelectorColors.PanelTextHighlighted] = cyvibexColors[CyvibexColors.Blue];
+            palette[DifficultySelectorColors.SwipeButton] = cyvibexColors[CyvibexColors.Brown] * new Vector4(1, 1, 1, .5f);
+            palette[DifficultySelectorColors.TextSelected] = cyvibexColors[CyvibexColors.White];
+            palette[DifficultySelectorColors.TextUnselected] = cyvibexColors[CyvibexColors.TextDefault];
+            return palette;
         }
 
         /// <summary>
